When a player opens a material in the backpack, the make button is greyed out if there is too little of it, but nothing on the button says how much is needed or how far off the player is. Please have the button show the amount held and the amount required after its usual caption, whether or not the equipment can be made yet. Equipment that needs no material should keep the plain caption. After a refused make, the button should reflect the current amounts again, since outdated numbers would mislead. Making itself must work as before.

ShowDetailWin currently decides the state of the make button in a single comparison: the Count of the material in BackpackMgr.Instance.Items against the AdvanceGoodCount of the target equipment. The result goes straight into Common.EnableButton together with the button's sprite, label and collider. Both numbers are known at that moment, yet only the yes-or-no answer survives. A player who sees a grey button learns that something is short, but not what the threshold is or how close they are.

Take a material held 30 times whose equipment needs 50. Today the comparison is false, the button goes grey, and the txt_Make label keeps whatever caption the window came with. With 60 held the button is enabled, again with the bare caption, so the player does not see that making it costs 50. What I want is the same caption followed by (30/50) in the first case and (60/50) in the second, with the grey or enabled state decided exactly as it is now.

The label already exists and is already fetched for EnableButton, so the caption is the natural home for the numbers. A separate label under the button would need a new object in the window's layout, which this class cannot provide alone without guessing at positions. Putting the numbers in an alert is no better, because the player would have to press something first, and the greyed button is presumably not pressable. Showing them only while the material is short is possible, but the cost is just as useful right before spending it, so I show them in both states.

The trap with extending a caption is extending it twice. ShowDetailWin runs for every material opened and again after a successful make if some of the material is left. If it read the label's text and appended to it each time, the second opening would give (30/50)(30/50). So I read the caption once in Awake, right after btn_Make is found, and always build the text from that stored value. I keep the label itself in a field as well, because both the caption and EnableButton need it.

Equipment whose AdvanceGoodCount is zero or less deserves its own answer. The present comparison enables the button for it, and that stays so, but a caption ending in (3/0) would look like a fault. For those the button returns to the plain stored caption. It has to be assigned explicitly rather than skipped, because the same label may still carry the numbers of the material opened before it.

Once the numbers are on screen, the refused case in OnSPieceMake matters more than it used to. At present that branch shows the failure alert and returns, leaving the button as it was when the window was opened. One likely reason for a refusal is that the amount on the client no longer matches the server, and an old number beside a failure message would be confusing. So after the alert I redraw the button from the current Items. I can't say from this code when the backpack data is brought up to date relative to that response; if it arrives later, the button simply shows the same numbers as before.

That redraw needs to know which material the button stands for. I could take it from msg.Id, as the success branch does, but I would rather not assume that a refused response fills it in. Instead ShowDetailWin remembers the material id and the equipment config once it has passed the early return for a hidden button. The redraw does nothing while the button is inactive or before any material has been opened, so a material whose equipment is already owned cannot bring back figures from an earlier one.

One more case appears with the redraw: the material may have left the backpack by the time a refusal arrives. Indexing Items directly would then probably throw, so a missing entry counts as 0 held, which gives (0/50) and a grey button. The success branch keeps its own ContainsKey check and still closes the window when the material is used up. The click handler is untouched and still sends the same two ids through ZhuangBeiHeCheng.

Two things need a look on the running screen. The first is width: a caption with large counts is longer than the present one, and how the label copes depends on its overflow setting. The second is whether anything rewrites txt_Make after Awake, for example a localisation component; if so, the stored caption would be the text from before that, and the reading would have to move later.

A test should pin the boundary at 49, 50 and 51 held against 50 needed: grey with (49/50), then enabled with (50/50) and (51/50). It should also open two materials in turn and see only the second one's numbers, open one with no requirement and see the bare caption, and feed in a refusal after changing the held amount. Outside the panel, UITitlePanel and BackpackPanel use only the EnBackPackPanel tab enum, which keeps its values, so neither is affected.

@@ -1,7 +1,9 @@
 /*
  * Defines the backpack tab numbers and the material tab. The material tab reuses the goods tab's
  * list and detail window but reads catalog 4 and reloads its list on every show. It adds a make
- * button that turns a material into the equipment named in its goods config. The make response
+ * button that turns a material into the equipment named in its goods config. The caption of that
+ * button carries the held and needed amounts, e.g. (30/50). A refused make only shows an alert and
+ * redraws the button from the current amounts. A successful make response
  * reloads the list, reopens or closes the detail window depending on whether any of the material
  * is left, and shows the compose popup.
  */
@@ -29,12 +31,19 @@
     public class BackpackMaterialPanel : BackpackGoodsPanel
     {
         private GameObject _btnMake;
+        private UILabel _lblMake;
+        private string _makeCaption;//按钮原文字，数量拼在其后
+        private int _makeCfgId;//合成按钮当前对应的材料
+        private EquipmentCfg _makeEquipCfg;//合成按钮当前对应的装备
         protected override int TabId { get { return 4; } }//目录4是材料
 
         protected override void Awake()
         {
             base.Awake();
             _btnMake = _detailWin.FindChildGameObject("btn_Make");
+            _lblMake = _btnMake.FindChildGameObject("txt_Make").GetComponent<UILabel>();
+            // Read once, before any amounts are appended, so that they never pile up in the caption.
+            _makeCaption = _lblMake.text;
         }
 
         protected override void onShow(object param = null, Type childView = null)
@@ -82,14 +91,40 @@
             {
                 return;
             }
-            // Items[cfgId] must hold this material. Example: holding 30 with AdvanceGoodCount 50
-            // greys the button, while 50 or more enables it.
-            Common.EnableButton(BackpackMgr.Instance.Items[cfgId].Count >= equipCfg.AdvanceGoodCount, _btnMake.GetComponent<UISprite>(),
-                _btnMake.FindChildGameObject("txt_Make").GetComponent<UILabel>(), _btnMake.GetComponent<BoxCollider>());
+            _makeCfgId = cfgId;
+            _makeEquipCfg = equipCfg;
+            RefreshMakeButton();
             UIEventListener.Get(_btnMake).onClick = (btn) =>
                 {
                     EquipmentMgr.Instance.ZhuangBeiHeCheng(cfgId, equipCfg.CfgId);
                 };
+        }
+
+        //刷新合成按钮：文字带上拥有/所需数量，材料不足则置灰
+        private void RefreshMakeButton()
+        {
+            // Nothing to draw while the button is hidden or before any material was opened.
+            if (!_btnMake.activeSelf || _makeEquipCfg == null)
+            {
+                return;
+            }
+            // A material that has left the backpack counts as 0 held.
+            long held = BackpackMgr.Instance.Items.ContainsKey(_makeCfgId) ? BackpackMgr.Instance.Items[_makeCfgId].Count : 0;
+            long need = _makeEquipCfg.AdvanceGoodCount;
+            _lblMake.text = GetMakeCaption(held, need);
+            // Example: holding 30 with AdvanceGoodCount 50 greys the button, while 50 or more
+            // enables it.
+            Common.EnableButton(held >= need, _btnMake.GetComponent<UISprite>(), _lblMake, _btnMake.GetComponent<BoxCollider>());
+        }
+
+        //合成按钮文字：原文字(拥有/所需)，不需要材料时只显示原文字
+        private string GetMakeCaption(long held, long need)
+        {
+            if (need <= 0)
+            {
+                return _makeCaption;
+            }
+            return string.Format("{0}({1}/{2})", _makeCaption, held, need);
         }
 
         //合成后响应
@@ -98,6 +133,8 @@
             if (!msg.IsSuccess)
             {
                 MsgAlert.AlertBox.Show(Utils.GetString(StringsConst.WU_QI_SUI_PIAN_HE_CHENG_FAIL), 54, 54, 54, 255);
+                // The amounts may have changed since the window was opened.
+                RefreshMakeButton();
                 return;
             }
             _goodsList.Clear();
